When an update replaces the package folder in place, the old files are deleted first and the new ones are moved in afterwards. If something fails partway, for example a file that stays locked, a move that fails, or a stage on another drive, the user is left with a half-emptied or half-filled folder. They have neither the old version nor the new one, and Zapret no longer starts. An interrupted in-place install should put the previous folder back as it was. The caller should still see the original error, and any leftover copy of the old files should be findable from the log.

The in-place branch of InstallArchive runs once the archive is checked, Zapret is stopped and no driver is still loaded. If the package folder does not exist, it is created. Otherwise WaitUnlocked probes every file, and then each top-level entry is removed with RemoveStubborn. After that, every entry of the unpacked root is moved into the folder with Directory.Move or File.Move. Nothing records what was there before. The only safety net is that WaitUnlocked throws before anything is deleted.

That safety net covers a narrow case. WaitUnlocked only proves that nothing was locked at the moment it looked. A scanner or explorer window can grab a file a second later. RemoveStubborn then makes seven attempts and throws an IOException naming the entry. By then every entry before it in the enumeration is already gone, and the ones after it are still present. The move loop has the same weakness. A Directory.Move out of the stage fails when the stage and the package folder are on different volumes, and File.Move can hit a locked target. Either way some new entries have arrived and the rest have not.

Take a folder with entries bin, lists, utils, service.bat and general.bat. Suppose RemoveStubborn gives up on utils after its waits. Today bin and lists are already deleted, utils, service.bat and general.bat remain, and the exception propagates. The folder now has no winws.exe and no user lists, and the archive's files never arrived. What I want is this. The three removed or remaining entries are wiped as far as possible. Every file of the original folder is copied back. The same IOException still reaches the caller. The user ends up with the version they had, minus whatever could not be touched, and the log says so.

A copy rather than a move is the key choice here. The most obvious backup would be to rename the old folder aside, just as the reboot path does with a ".new" sibling. But a rename of the whole folder needs every handle inside it to be closed. That is the very condition that fails in the cases I care about, so a rename backup would collapse exactly when it is needed. Moving entry by entry into the stage has the cross-volume problem again. Copying only needs read access and works across drives. It also leaves the old folder completely untouched until the copy is finished. So if the backup itself cannot be made, because the disk is full or a file is unreadable, the exception goes out before any deletion, just like WaitUnlocked's. For that reason the backup is taken right after WaitUnlocked and outside the try.

I put the backup under the stage, as a "previous" subfolder. The stage is already a scratch area owned by this run. The final cleanup already deletes it, so a successful install takes the copy away for free. I update the comment on that cleanup to say so. The sibling-folder alternative would litter the user's install directory and would need its own cleanup rules.

The copy has one trap. File.Copy carries the read-only attribute over. Directory.Delete(stage, true), both at the end of the install and at the start of the next RunAsync, fails on read-only files. Today the end-of-install cleanup is silently ignored, but the wipe at the start of RunAsync is not guarded. So the copying helper sets each copy to FileAttributes.Normal. The consequence is that a restored file comes back without a read-only flag it may have had. For a folder of scripts and lists that is an acceptable loss, and I name it in the helper's comment.

The rollback must never throw. If it did, it would replace the interesting error with a secondary one, and the catch block must rethrow the original with a bare throw. Rethrowing keeps the exception type and message that callers see today. One existing test already expects RunAsync to throw in some setup, and that still holds. Inside the rollback, every entry currently in the folder is removed on its own with RemoveStubborn, and failures are counted and logged. One stubborn entry, often the same one that broke the install, then does not stop the others from being cleared. Restoring copies each backup file with overwrite, again counting failures rather than stopping. The folder itself is recreated first, in case it vanished.

When the folder did not exist before, there is nothing to restore. The right rollback is to remove it again, so the next run sees a fresh install as before. I track that with a flag taken before CreateDirectory, and pass a null backup to the rollback. If the folder existed but held no service.bat, which the code treats as fresh, it still existed. It gets backed up and restored like any other, because whatever the user kept there is theirs.

At the end the rollback logs either success or the number of problem spots. When a backup exists it also logs its path, so the copy can be recovered by hand. That copy stays in the stage until the next update run wipes it. This limitation should be stated plainly rather than solved with extra bookkeeping.

Stop has already removed the zapret service by the time any of this happens. Rolling the files back does not reinstall the service. On success the report already appends the notice about the removed service. On the failure path there is no report, only an exception, so I log the same Lang.T text as a warning before rethrowing. The user then learns that autostart is gone either way.

The boot-time replacement path, the archive checks, Kept and CopyUserFiles are not touched. The backup only matters on the in-place path, and the rename queue already avoids touching a folder that is in use. The version comparison after a successful move also stays as it is. A version that reads wrong is reported but is not a reason to roll back, because the files did land.

Tests should cover three cases. First, make RemoveStubborn or a move fail midway, for instance by holding an exclusive handle on a file opened after WaitUnlocked. Check that the same exception type comes out and that every file of the original folder is present again with its original content. Second, with a non-existent package folder and a failing move, the folder should be gone after the failure. Third, after a successful install the stage, including the "previous" copy, should be deleted, and a following RunAsync must be able to wipe a stage whose backup came from read-only source files.

The header comment describes the in-place path as "emptied with retries, the new entries are moved in". That has to be extended to mention the backup and the rollback, or it would undersell what the method now guarantees.

@@ -4,8 +4,10 @@
  * downloads into a freshly wiped stage folder and hands off to InstallArchive on a worker thread.
  * InstallArchive checks and unpacks the archive, finds its root, stops the process, service and
  * drivers, then carries user files and settings over. If a driver is still loaded, the new tree is
- * set aside and registered for replacement at the next boot. Otherwise the old folder is emptied
- * with retries, the new entries are moved in and the version is read back.
+ * set aside and registered for replacement at the next boot. Otherwise the old folder is copied
+ * into the stage as a backup, emptied with retries and the new entries are moved in; if emptying
+ * or moving fails, the old folder is put back from the backup and the original error is rethrown.
+ * Finally the version is read back.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -67,6 +69,7 @@
     }
 
     /// Общая часть: разбор архива, остановка, запоминание своего, установка, возврат своего.
+    /// Если установка на месте сорвётся - прежняя папка возвращается из копии, ошибка уходит дальше.
     public static UpdateReport InstallArchive(Package package, string archive, string version,
         string stage, Action<string, long, long>? progress, CancellationToken cancel)
     {
@@ -130,30 +133,53 @@
         }
 
         Log.Info(fresh ? Lang.F("Ставлю Zapret") : Lang.F("Ставлю новую версию"));
-        if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+        // A folder that did not exist has nothing to back up; rolling back simply removes it again.
+        var created = !Directory.Exists(dir);
+        var backup = Path.Combine(stage, "previous");
+        if (created) Directory.CreateDirectory(dir);
         else
         {
             // Throws IOException if a file stays locked through every wait, before anything is
             // deleted.
             WaitUnlocked(dir);
-            // Materialised to a list so deletions do not disturb the enumeration, and so the count
-            // can be logged.
-            var left = Directory.EnumerateFileSystemEntries(dir).ToList();
-            foreach (var path in left) RemoveStubborn(path);
-            if (left.Count > 0) Log.Info(Lang.F("Убрано прежнего: {0}", left.Count));
-        }
-        // Entries are moved one by one into dir, which already exists at this point.
-        foreach (var entry in Directory.EnumerateFileSystemEntries(root))
-        {
-            var to = Path.Combine(dir, Path.GetFileName(entry));
-            if (Directory.Exists(entry)) Directory.Move(entry, to);
-            else File.Move(entry, to, true);
+            // The copy is made before anything is deleted, so a failure here (no space, unreadable
+            // file) still leaves the old folder whole and goes straight to the caller.
+            Backup(dir, backup);
+        }
+        try
+        {
+            if (!created)
+            {
+                // Materialised to a list so deletions do not disturb the enumeration, and so the
+                // count can be logged.
+                var left = Directory.EnumerateFileSystemEntries(dir).ToList();
+                foreach (var path in left) RemoveStubborn(path);
+                if (left.Count > 0) Log.Info(Lang.F("Убрано прежнего: {0}", left.Count));
+            }
+            // Entries are moved one by one into dir, which already exists at this point.
+            foreach (var entry in Directory.EnumerateFileSystemEntries(root))
+            {
+                var to = Path.Combine(dir, Path.GetFileName(entry));
+                if (Directory.Exists(entry)) Directory.Move(entry, to);
+                else File.Move(entry, to, true);
+            }
+        }
+        catch (Exception e)
+        {
+            // A half-emptied or half-filled folder is worse than the old version: put it back and
+            // let the caller see the original error unchanged.
+            Log.Warn(Lang.F("Установка прервалась: {0}", e.Message));
+            Rollback(dir, created ? null : backup);
+            if (removedService)
+                Log.Warn(Lang.T("Zapret был установлен службой — её пришлось снять. Поставьте заново, если пользуетесь автозапуском."));
+            throw;
         }
         Log.Ok(Lang.F("Готово: {0}", dir));
 
         var now = new Package(dir);
         kept?.Restore(now);
-        // A failed stage cleanup is ignored because the install is already in place.
+        // A failed stage cleanup is ignored because the install is already in place; the backup
+        // of the old folder lives in the stage and goes with it.
         try { Directory.Delete(stage, true); } catch { }
 
         var got = now.Version();
@@ -238,6 +264,75 @@
             }
         }
         if (count == 0) Log.Info(Lang.F("Своих списков не было"));
+    }
+
+    /// Копирует папку целиком, вместе с пустыми подпапками. Возвращает число файлов.
+    static int CopyTree(string from, string to)
+    {
+        var count = 0;
+        foreach (var sub in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, sub)));
+        foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            File.Copy(file, target, true);
+            // Copies lose read-only so the stage can always be wiped later; a restored file comes
+            // back without that flag.
+            File.SetAttributes(target, FileAttributes.Normal);
+            count++;
+        }
+        return count;
+    }
+
+    /// Копия прежней папки в стадию - чтобы было что вернуть, если установка сорвётся.
+    static void Backup(string folder, string backup)
+    {
+        // A copy left by an earlier call with the same stage is cleared first.
+        RemoveStubborn(backup);
+        Directory.CreateDirectory(backup);
+        // Copy rather than move: the stage may sit on another drive, and the old folder must stay
+        // untouched until the copy is complete.
+        var count = CopyTree(folder, backup);
+        Log.Info(Lang.F("Прежняя версия сохранена, файлов: {0}", count));
+    }
+
+    /// Возвращает прежнюю папку. backup == null - папки до установки не было, её надо убрать.
+    /// Не бросает: исходная ошибка установки важнее.
+    static void Rollback(string folder, string? backup)
+    {
+        Log.Warn(Lang.F("Возвращаю прежнюю версию"));
+        var failed = 0;
+        // The folder now holds a mix of old and new entries; each is removed on its own so one
+        // stubborn entry does not stop the rest.
+        if (Directory.Exists(folder))
+            foreach (var path in Directory.EnumerateFileSystemEntries(folder).ToList())
+                try { RemoveStubborn(path); }
+                catch (Exception e) { Log.Warn(e.Message); failed++; }
+        if (backup == null)
+        {
+            if (failed == 0)
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (Exception e) { Log.Warn(e.Message); failed++; }
+        }
+        else
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                foreach (var sub in Directory.EnumerateDirectories(backup, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(folder, Path.GetRelativePath(backup, sub)));
+                foreach (var file in Directory.EnumerateFiles(backup, "*", SearchOption.AllDirectories))
+                    try { File.Copy(file, Path.Combine(folder, Path.GetRelativePath(backup, file)), true); }
+                    catch (Exception e) { Log.Warn(e.Message); failed++; }
+            }
+            catch (Exception e) { Log.Warn(e.Message); failed++; }
+        }
+        if (failed == 0)
+            Log.Ok(Lang.F("Прежняя версия возвращена"));
+        else
+            // The backup stays in the stage until the next update run wipes it.
+            Log.Warn(backup == null ? Lang.F("Вернуть всё не удалось, проблемных мест: {0}", failed)
+                : Lang.F("Вернуть всё не удалось, проблемных мест: {0}. Копия прежних файлов: {1}", failed, backup));
     }
 
     /// Пока открыт проводник или антивирус, файл не поймать - ждём несколько раз.
